The keyboard guard that ignores Tab/Enter/Escape right after the forgot-password screen appears checks the game's global frame count. So it only works in the first frames after launch, and never when the screen is opened later or shown again. The guard should count from each time the screen becomes active, with a frame count designers can set.

Today `Update` returns early while `ignoreInput` is true and clears it once `Time.frameCount > 5`. `Time.frameCount` counts frames since the application started, not since this component came up. The comment says the delay is there so theme or canvas re-enabling does not trigger input, but that protection only exists when the screen is live within the first handful of frames of the whole game. The component is added at runtime with `AddComponent<ForgetPassword>()`, most likely long after startup. Say it is added at frame 300: the first `Update` sees 300 > 5, clears the flag and returns, and from the next frame on Tab/Enter/Escape are handled. Stray key events from the canvas re-enable then get through. Once the flag is cleared it also never comes back, so hiding and re-showing the panel gets no protection either.

I want the window measured from when the screen becomes active, and its length exposed as a public `ignoreInputFrames` field with a default of 5. I'll record the start frame and reset `ignoreInput` in `OnEnable`. I prefer that to doing it in `Start`, because `Start` runs only once while `OnEnable` runs on every activation, including the first one before `Start`. `OnEnable` touches only the flag and the frame number, so it is safe even though the caller assigns the UI references after `AddComponent` returns.

The check becomes `Time.frameCount - startFrame > Mathf.Max(0, ignoreInputFrames)`, so a negative value acts like 0. Even with 0, the activation frame itself is still skipped, because the difference there is 0 and 0 > 0 is false. That matches the one-frame deferral the focus coroutine already relies on. In the frame-300 example with the default of 5, input is ignored while the frame count is 300 through 306. The flag clears at 306 (306 − 300 = 6 > 5) and input is handled from 307 on. If the component starts near frame 0, as a scene-placed object would, the timing is essentially what it is today.

A test should pin three things: the component activated late still ignores keys for the configured number of frames; disabling and re-enabling restarts the window; and `ignoreInputFrames` set to 0 or a negative value ignores only the activation frame and the one after it. The misleading "first ~5 frames" comments get updated to match.

@@ -13,8 +13,20 @@
     EventSystem eventSystem;
     Selectable[] order;
 
-    // Skip input events during the first ~5 frames to avoid theme/canvas re-enable triggering them
+    [Header("Input Delay")]
+    [Tooltip("Frames after the screen becomes active during which Tab/Enter/Escape are ignored")]
+    public int ignoreInputFrames = 5;
+
+    // Skip input events during the first frames after activation to avoid theme/canvas re-enable triggering them
     bool ignoreInput = true;
+    int startFrame;
+
+    void OnEnable()
+    {
+        // Restart the ignore window every time the screen is shown
+        ignoreInput = true;
+        startFrame = Time.frameCount;
+    }
 
     void Start()
     {
@@ -44,8 +56,8 @@
     {
         if (ignoreInput)
         {
-            // Stop ignoring after 5 frames
-            if (Time.frameCount > 5)
+            // Stop ignoring once the configured number of frames has passed since activation
+            if (Time.frameCount - startFrame > Mathf.Max(0, ignoreInputFrames))
                 ignoreInput = false;
             return;
         }
